When a sale creates a new delivery note, nothing checks that its number is still free. Two sales from one post in the same ten seconds, or two sales dated without a time, build the same number, and a number typed by the user may already belong to another note.

An automatic number that is taken should give way to the next free one for that post and day. A typed number that is taken should cancel the sale with a message naming it, as a missing number does today. If the day has no number left, say so and cancel. Reusing an existing note stays as it is.

Creer_bl settles blNum before it writes anything. For an automatic note it glues together the post, the last digit of the year, a three-digit day and a four-digit time. For a free note it takes numBL as typed, after refusing zero or less. From there it goes straight to the insert into bon_liv_vente, and at no point does it ask whether that number is already in the table.

The automatic number is less unique than it looks. Its time part counts tens of seconds, so two quick sales on one post share it. The date is also a parameter, not the clock, so a caller that passes a day with no time gets 0000 for every sale of that day. The single year digit repeats after ten years as well, though that clash needs the same post, day and slot.

Take post 3 on day 45 of 2024 with the time part 4953: the present expression gives 340454953. A second sale in that slot gives 340454953 again. With a date at midnight, both sales give 340450000. blv_id is probably the key of the table, in which case the second insert is rejected and the whole note fails; if it is not, two notes end up under one number, which is worse. The constraint itself is worth checking in the database, but the need is the same either way.

The typed case has the same gap with a different right answer. If somebody enters 1200 and note 1200 exists, replacing it silently with 1201 would be wrong, because the number was chosen on purpose, perhaps from a paper pad. The missing-number case already shows how this method speaks to the user: it fills mess_erreur, shows a dialog only when AfficheMessageBox is set, and returns false. A taken number deserves that treatment, with the number in the text.

I put the check at the head of the branch that inserts, since that branch runs exactly when a new row is wanted: numBlLibre is set, or numBL is zero or less. A positive numBL without numBlLibre means the caller is pointing at an existing note, where finding the number in the table is expected. Checking any earlier would mean repeating that condition or risking a refusal of legitimate reuse.

One search can serve both cases if it takes a first and a last number. For a typed number the two are equal, so the answer is either that number or 0. For an automatic one the last number is the end of the block of 10000 that the four time digits span. From 340454953 the search may go up to 340459999, and it never touches the digits for the post, year or day. The second sale of my example therefore gets 340454954, and the second midnight sale gets 340450001.

Catching the insert failure and retrying with a higher number is the obvious alternative. I reject it because the sale may well run inside a transaction, where a failed statement can spoil the rest, and because it would have to tell a duplicate key apart from any other error. Adding seconds to the number is no better: it changes the format and still does nothing for dates without a time.

I also prefer one query for the whole range over one query per candidate. With midnight dates, the twentieth sale of a day would otherwise cost twenty round trips. Reading the taken numbers in ascending order and stepping the candidate each time it is met finds the first gap in one pass. Comparing for equality also keeps the result right if the table already holds duplicates, because a repeated value no longer matches once the candidate has moved on.

The command is shared, so the order of statements matters. The search replaces CommandText, which is harmless as long as it runs before the insert text is assigned. It sets @v_bl, the parameter the insert already relies on, and the insert branch assigns the final number to it afterwards. Writing the upper bound into the text as an integer avoids leaving one more parameter on the command for later calls. Filling a DataTable through the adapter is already how Raz_challenge reads its settings.

Two edges need care. A typed number can be as large as 2147483647, and stepping past it in an Int32 would wrap to a negative value that passes the upper-bound test, so the candidate is held in an Int64. When the search returns 0, blNum takes that 0 before the method leaves, so the caller does not receive a number that was never written. The refused number has to be kept aside first, otherwise the message would name 0.

The check does not reserve anything. Two posts typing the same free number at the same moment can both find it unused, and the later insert then meets whatever the table enforces, exactly as now. Closing that window would need a lock or a server-side sequence, which is too much for this need. The automatic numbers are less exposed, since each post has its own prefix.

Tests should pin that a free automatic number is inserted unchanged, that a taken 340454953 becomes 340454954, and that it becomes 340454955 when both are taken. A typed number already present should return false with blNum at 0 and its value in mess_erreur, with a dialog only when AfficheMessageBox is on. The missing-number text should stay as it is, and a positive numBL without numBlLibre should still be accepted when its note exists. A full range is easiest to test on the search itself, with a narrow pair of bounds.

@@ -2,8 +2,9 @@
  * Records delivery notes for a sale and reloads the seller-challenge settings, both through a
  * shared ClassBD whose command carries parameters from one call to the next. Creer_bl either
  * inserts a bon_liv_vente row, or reuses a given note number and only sets the @stock, @fv_fac_num
- * and @v_bl parameters for later statements. The inserted row gets a number typed by the user or
- * one built from the post and the date. Raz_challenge rebuilds the static challenge state from
+ * and @v_bl parameters for later statements. The inserted row gets a number typed by the user,
+ * refused when a note already has it, or one built from the post and the date, moved on to the
+ * next free number of that day when taken. Raz_challenge rebuilds the static challenge state from
  * param_vente_vendeur and article_challenge. Errors in both go to ClassErreur with nomSocetMaj and
  * are not rethrown.
  */
@@ -18,6 +19,10 @@
 {
     public partial class ClassVente
     {
+        // Numbers available to one post for one day: the four time digits that end an automatic
+        // note number.
+        private const int BL_PAR_JOUR = 10000;
+
         private static Boolean Creer_bl(ref ClassBD bd, Int64 cli,int numBL, int numPoste, string nomSocetMaj, int stockAff,int stockVenteId, int util, Boolean numBlLibre, out int blNum, string ref_bon, DateTime date)
         {
             // Trace text for the error log, rewritten before each risky step so the log shows how
@@ -40,20 +45,15 @@
                 // e.g. post 3 on day 45 of 2024 at 4953 gives 340454953. It is built only when no
                 // note number is given: from post 22 on it passes Int32 range, so Convert throws
                 // and the catch returns false.
+                // This is only a first candidate: two sales of one post in the same ten seconds, or
+                // dated without a time, build the same number. The insert branch looks for a free one.
                 blNum = (numBlLibre || numBL > 0) ? 0 : Convert.ToInt32(numPoste.ToString() + da + jo + he);
 
                 if (numBlLibre)
                 {
                     if (numBL <= 0)
                     {
-                        // The text is stored in mess_erreur because the dialog appears only when
-                        // AfficheMessageBox is set.
-                        mess_erreur = "N° de BL non entré ! Vente annulée !";
-                        if (AfficheMessageBox)
-                        {
-                            MessageBox.Show("N° de BL non entré ! Vente annulée !");
-                        }
-                        return false;
+                        return Refus_bl("N° de BL non entré ! Vente annulée !");
                     }
                     blNum = numBL;
                 }
@@ -64,6 +64,21 @@
                 // Only a positive numBL without numBlLibre skips the insert.
                 if (numBlLibre || numBL <=0)
                 {
+                    // A typed number is taken as it is or refused; an automatic one may move up to
+                    // the last number of its post and day.
+                    int blVoulu = blNum;
+                    int blMax = numBlLibre ? blVoulu : blVoulu - blVoulu % BL_PAR_JOUR + BL_PAR_JOUR - 1;
+                    fl = "recherche bl libre : de " + blVoulu + " a " + blMax;
+                    blNum = Premier_bl_libre(bd, blVoulu, blMax);
+                    if (blNum == 0)
+                    {
+                        if (numBlLibre)
+                        {
+                            return Refus_bl("N° de BL " + blVoulu + " déjà utilisé ! Vente annulée !");
+                        }
+                        return Refus_bl("Aucun N° de BL libre pour ce poste à cette date ! Vente annulée !");
+                    }
+
                     bd.Cmd.CommandText =
                     "insert into bon_liv_vente " +
                     "( " +
@@ -133,6 +148,45 @@
             }
         }
 
+        // Returns the first number from num to max, both included, that no bon_liv_vente row has,
+        // or 0 when all are taken. It replaces the command text and leaves num in @v_bl.
+        private static int Premier_bl_libre(ClassBD bd, int num, int max)
+        {
+            bd.Cmd.CommandText =
+                "select blv_id from bon_liv_vente " +
+                "where blv_id >= @v_bl and blv_id <= " + max.ToString() + " " +
+                "order by blv_id";
+            bd.Cmd.Parameters["@v_bl"].Value = num;
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            DataTable dt = new DataTable();
+            bd.DataAdapter.Fill(dt);
+
+            // Int64, so that stepping past the largest Int32 does not wrap to a negative number.
+            Int64 libre = num;
+            foreach (DataRow ligne in dt.Rows)
+            {
+                // The rows are in ascending order: the first gap stops the progression.
+                if (Convert.ToInt64(ligne["blv_id"]) == libre)
+                {
+                    libre++;
+                }
+            }
+            return libre <= max ? (int)libre : 0;
+        }
+
+        // Always returns false, so that Creer_bl can leave with it.
+        private static Boolean Refus_bl(string texte)
+        {
+            // The text is stored in mess_erreur because the dialog appears only when
+            // AfficheMessageBox is set.
+            mess_erreur = texte;
+            if (AfficheMessageBox)
+            {
+                MessageBox.Show(texte);
+            }
+            return false;
+        }
+
         public static void Raz_challenge(ClassBD bd, string nomSocetMaj)
         {
             try
